The setup tests check the sites file mostly by searching its text, so they cannot see how many entries a site has. If saving a changed site appended a second entry instead of replacing the first, the edit test would still pass, because the new URL is in the file either way. The same gap exists when a loaded site is saved again, and after a rejected save.

The tests should read the file as XML and check each site by name: how many entries it has and what its attributes hold. Each site should keep exactly one entry.

The tests build a fresh Configuration form in a new working folder and fill its boxes by control name. They click Save or Delete and then read the sites file back. Most of the file checks use Sites(), which returns the file as one string, and then Assert.Contains or Assert.DoesNotContain. That proves a piece of text is somewhere in the file. It says nothing about how many Site elements carry a given name, or which element an attribute belongs to.

The weak spot is the edit step in SitesAreAddedEditedAndDeleted. The test chooses Bob's Shop, changes the URL to http://localhost:3 and the listing pattern, and saves. It then checks that the opening tag with the new URL and the new CDATA pattern are in the file. If the form appended a fresh Bob's Shop entry and kept the old one with http://localhost:1, both checks would still pass. A duplicate entry would also pass the later delete check, as long as Delete removed every entry with that name. The static-category test has a similar gap. It loads the file as an XmlDocument and counts StaticCategory and StaticSubCategory elements, but it never counts the Site elements after the reload and second save.

What I want is a small helper, SiteEntries(name), that parses the file and returns every Site element whose Name attribute equals the given name. Tests can then say Assert.Single or Assert.Empty for a name, and read Url or Logo from the one element they get back. I compare names in code instead of building an XPath predicate. The main site name is Bob's Shop, which contains an apostrophe, so an XPath literal would need quoting rules, and getting those wrong would hide the very entries the test is counting. Filtering SelectNodes("//Site") with Cast and Where is plain and works for any name. System.Linq and System.Xml are already imported.

Another option is tightening the string checks, for example counting occurrences of Name="Bob's Shop" in the text. That depends on how the writer serialises attributes and quotes, and it still cannot tie a URL to its own entry. Parsing ties each attribute to its element, so I use the parsed form for the new checks. I keep every existing text check as it is. They still pin down the CDATA storage and the exact tag layout, which the XML view cannot see.

The new checks, in test order:
After the first save, Bob's Shop must have one entry, with Url http://localhost:1 and Logo logo.png.
After Other is added, Bob's Shop must still have one entry, and Other must have one entry with Url http://localhost:2.
After the edit, Bob's Shop must have one entry with Url http://localhost:3, and its Logo must still be logo.png. The edit did not touch the logo box, and choosing the site filled it from the file.
Also after the edit, the text must no longer contain http://localhost:1, and Other's single entry must still have http://localhost:2.
After the delete, Bob's Shop must have no entry and Other must have exactly one.

Here is one example. Suppose a faulty save kept both Bob's Shop entries. Under the present lines the edit checks pass, because the text holds Url="http://localhost:3". Under the new lines, Assert.Single(SiteEntries("Bob's Shop")) fails with two elements, and the DoesNotContain check fails on the old URL. For a correct save, SiteEntries("Bob's Shop") returns one element whose GetAttribute("Url") is http://localhost:3, so both versions pass.

I need to watch one string check. Checking that http://localhost:1 is absent works only because no other URL in the test starts with that text. The others are localhost:2 and localhost:3, so a substring match cannot produce a false hit.

In the static-category test, the site is added, loaded with getSite, given patterns and saved again with addSite. A save that duplicated the site could leave the category dictionaries looking right after the last getSite, because getSite probably reads only the first match. So I add Assert.Single(SiteEntries("Toy Shop")) and check its Url is still http://localhost:1. This sits next to the existing element counts, which already use the same XmlDocument approach.

In ASiteWithoutANameOrUrlIsNotAdded, the current check is that the text has no "<Site " at all, and that stays. I add that neither the empty name nor "No address" has an entry in the parsed file, and that lstSites lists no site. The list is the user-visible half of the same rule: the other test shows the list gains a name when a save succeeds, so after two rejected saves it should stay empty. The working folder is new for each test, so nothing else should already be there. The existing comment about needing the file to exist still holds. SiteEntries also loads the file and would throw the same way if it were missing.

None of this touches the program under test or any name another file uses. Only private test helpers and assertions change, and no existing check is dropped or loosened.

@@ -50,6 +50,17 @@
             return File.ReadAllText(WorkingFolder.SitesFile);
         }
 
+        private static XmlElement[] SiteEntries(string name)
+        {
+            // The sites file is parsed here, so each Site element counts once however its
+            // attributes are written. Names are compared directly rather than through an XPath
+            // literal, because a site name such as Bob's Shop holds a quote.
+            XmlDocument sites = new XmlDocument();
+            sites.Load(WorkingFolder.SitesFile);
+            return sites.SelectNodes("//Site").Cast<XmlElement>()
+                .Where(site => site.GetAttribute("Name") == name).ToArray();
+        }
+
         private void Choose(string site)
         {
             ListBox sites = Find<ListBox>("lstSites");
@@ -83,6 +94,11 @@
                 Assert.Contains("<![CDATA[" + pattern + "]]>", added);
             }
             Assert.Equal(new object[] { "Bob's Shop" }, Find<ListBox>("lstSites").Items.Cast<object>());
+            // Read as XML, the file holds exactly one entry for the new site, with the typed URL
+            // and logo.
+            XmlElement bob = Assert.Single(SiteEntries("Bob's Shop"));
+            Assert.Equal("http://localhost:1", bob.GetAttribute("Url"));
+            Assert.Equal("logo.png", bob.GetAttribute("Logo"));
 
             // A new name adds a second site, Other, with an empty first pattern and its own
             // sub-category pattern.
@@ -91,6 +107,9 @@
             Type("txtStrIdent", "");
             Type("txtStrSubReg", "<dt>(?<text>.*?)</dt>");
             Find<Button>("btnSave").PerformClick();
+            // Adding Other leaves the first site's entry alone, so each name has a single entry.
+            Assert.Single(SiteEntries("Bob's Shop"));
+            Assert.Equal("http://localhost:2", Assert.Single(SiteEntries("Other")).GetAttribute("Url"));
             // Choosing the first site fills the boxes with its values, so reading Other's values
             // afterwards shows that the form overwrites the boxes, even with an empty pattern.
             Choose("Bob's Shop");
@@ -108,12 +127,22 @@
             string edited = Sites();
             Assert.Contains("<Site Name=\"Bob's Shop\" Url=\"http://localhost:3\" Logo=\"logo.png\">", edited);
             Assert.Contains("<![CDATA[<u>(?<title>.*?)</u>]]>", edited);
+            // The edit replaces the first site's entry rather than appending another: one entry
+            // remains, carrying the new URL and the logo it had, and the old URL is gone. Other's
+            // entry keeps its own URL.
+            bob = Assert.Single(SiteEntries("Bob's Shop"));
+            Assert.Equal("http://localhost:3", bob.GetAttribute("Url"));
+            Assert.Equal("logo.png", bob.GetAttribute("Logo"));
+            Assert.DoesNotContain("http://localhost:1", edited);
+            Assert.Equal("http://localhost:2", Assert.Single(SiteEntries("Other")).GetAttribute("Url"));
 
             Choose("Bob's Shop");
             // Delete removes only the chosen site, and Other's entry stays in the file.
             Find<Button>("btnDelete").PerformClick();
             Assert.DoesNotContain("Bob's Shop", Sites());
             Assert.Contains("Name=\"Other\"", Sites());
+            Assert.Empty(SiteEntries("Bob's Shop"));
+            Assert.Single(SiteEntries("Other"));
         }
 
         [Fact]
@@ -148,6 +177,8 @@
             sites.Load(WorkingFolder.SitesFile);
             Assert.Equal(1, sites.SelectNodes("//StaticCategory").Count);
             Assert.Equal(1, sites.SelectNodes("//StaticSubCategory").Count);
+            // Saving the reloaded site again rewrites its one entry instead of adding a second.
+            Assert.Equal("http://localhost:1", Assert.Single(SiteEntries("Toy Shop")).GetAttribute("Url"));
         }
 
         [Fact]
@@ -162,6 +193,10 @@
             // the test also needs the sites file to exist, since ReadAllText throws when it is
             // missing.
             Assert.DoesNotContain("<Site ", Sites());
+            // Read as XML, the file has no entry under either name, and the list shows no site.
+            Assert.Empty(SiteEntries(""));
+            Assert.Empty(SiteEntries("No address"));
+            Assert.Empty(Find<ListBox>("lstSites").Items.Cast<object>());
         }
     }
 }
